When the grid slider is refreshed again, or closed, while its cells are still loading, the row ends up wrong. A second refresh with a different total can receive leftover cells of the earlier width. A second refresh with the same total is overruled by the earlier call's remaining count once loading ends. Closing mid-load can end in a null reference error. The slider should always settle on the total and remaining count of the most recent refresh, play the animation for that state only once its row is fully loaded, and load no further cells after closing.

RefreshGridLayOut rebuilds when the total differs or there is no list, then walks the cells, showing those below leftCount and playing the animation on the last one shown. The rebuild awaits each cell in turn, so there are as many suspension points as cells. At any of them another refresh or a close can run, and the present code only half allows for that.

The half it has is the check in CreateGrid, which compares the list captured before the await with the field afterwards and recycles the cell if they differ. The capture happens at the start of each CreateGrid call, though, not at the start of the rebuild. So the check protects only the one cell in flight. The loop in ForceRebuildLayout learns nothing from it, moves to the next index, and that call captures whatever list the field holds by then.

Take a refresh with total 4 and left 3 that is waiting for cell 0 when a refresh with total 2 and left 1 arrives. The second call installs a new list. Cell 0 of the first is correctly recycled, but indexes 1, 2 and 3 then capture the new list and pass the check. They are added at width 71.5, with cell 1 at x 73.5, beside two cells of width 145. The two-cell row ends with five entries, and since the stored total is already 2, later refreshes with total 2 keep that mixture.

Closing has the same root. If the field becomes null while a cell other than the last is loading, that cell is recycled, the next CreateGrid captures null, and after its await null equals null. The check passes and the Add call on the null field throws. The cell just created is in no list at that point, so nothing here recycles it either.

The third case involves no replacement at all. With total 4 and left 3 loading and two cells present, a refresh with total 4 and left 1 skips the rebuild, shows cell 0, hides cell 1 and plays cell 0. When the first call finishes loading, it applies its own argument, so cells 0 to 2 become visible and cell 2 plays. The older count wins. Two of the three popups that await this method derive the counts from grown and harvested amounts, so a stale count there would misstate what is left.

For the first two cases I want the list to identify the whole rebuild. ForceRebuildLayout creates it, keeps it in a local and hands it to every CreateGrid call, which reports whether the cell still belonged. On a false result the loop stops and RefreshGridLayOut returns without touching the cells, because they now belong to another refresh or to nobody. In the example above, cell 0 is recycled, indexes 1 to 3 are never requested, and the new row holds exactly its two cells. After a close the same path ends quietly. A version counter would also work, but the list reference is already what the present check compares, so a second token would only be one more thing to keep in step.

For the third case I store the latest leftCount in a field and have the final pass read that instead of the argument. A same-total refresh during loading still updates the visibility of the cells that exist, and the running rebuild applies the same count to all of them at its end. With 3 followed by 1, only cell 0 stays visible. Restarting the rebuild for every overlapping call would give the right result too, but it would throw away good cells whose width has not changed.

That leaves the animation. If both the early pass and the final one played it, cell 0 in that example could play twice. I therefore play it only when the list has reached the stored total, which means once, when the row is complete. The cost is that if creating a cell ever throws, the row stays short and later refreshes with the same total set visibility but play nothing. I accept that, since a short row is already broken.

One thing is noticeable to whoever awaits the method: an overtaken refresh now completes as soon as its pending cell has been recycled, possibly before the newer row is ready. Today it lingers while creating cells for the wrong row, so nothing useful is lost. The public signature stays as it is, and a single refresh that runs undisturbed shows the same cells and plays the same one as before.

Tests should hold cell creation open and interleave calls. I would pin down that 4/3 overtaken by 2/1 leaves two cells of width 145 with one visible, that 4/3 followed by 4/1 ends with one visible cell and one animation, and that closing during cell 0 of 4 requests no further cells and does not throw. A sequence of totals 4, 2 and 4 is worth including as well, because comparing totals alone would mistake the first rebuild for the third, while comparing lists does not.

@@ -2,7 +2,8 @@
  * Shows a row of equal-width cells inside a fixed 292-unit content area and reveals the first
  * leftCount of them. RefreshGridLayOut rebuilds the cell list only when the total changes or no
  * list exists, then toggles visibility. ForceRebuildLayout recycles the old cells and creates new
- * ones one at a time, and CreateGrid drops any cell whose list was replaced while it was loading.
+ * ones one at a time. It stops as soon as its list is replaced or dropped, and CreateGrid recycles
+ * the cell that was loading at that moment. When refreshes overlap, the latest one wins.
  * Closing recycles all cells.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class CommonComponentsGridSlider : UIItem
     {
         private int _totalGridCount;
+        // The count of the latest refresh, which may arrive while an earlier one is still loading.
+        private int _leftCount;
         private List<CommonComponentsGrid> _grids;
         private readonly int _contentWidth = 292;
         private readonly int _space = 2;
@@ -34,40 +37,56 @@
 
         public async UniTask RefreshGridLayOut(int totalCount, int leftCount)
         {
+            _leftCount = leftCount;
             if (totalCount != _totalGridCount || _grids == null)
-                await ForceRebuildLayout(totalCount);
+            {
+                // An overtaken or closed rebuild no longer owns the cells, so it leaves them alone.
+                if (!await ForceRebuildLayout(totalCount))
+                    return;
+            }
+            // A refresh with the same total can land while the cells are still loading. It updates
+            // the cells present so far, and the running rebuild applies _leftCount to all of them
+            // at its end. Only that last pass plays the animation.
+            var complete = _grids.Count >= _totalGridCount;
             for (var i = 0; _grids != null && i < _grids.Count; ++i)
             {
-                _grids[i].SetVisible(i < leftCount);
-                // With leftCount 3, cells 0 to 2 are shown and cell 2 plays its animation; with
-                // leftCount 0 no cell plays.
-                if (i == leftCount - 1)
+                _grids[i].SetVisible(i < _leftCount);
+                // With _leftCount 3, cells 0 to 2 are shown and cell 2 plays its animation; with
+                // _leftCount 0 no cell plays.
+                if (complete && i == _leftCount - 1)
                     _grids[i].PlayAnimation();
             }
         }
 
-        private async UniTask ForceRebuildLayout(int totalCount)
+        // Returns false when the list was replaced or dropped before all of its cells had loaded.
+        private async UniTask<bool> ForceRebuildLayout(int totalCount)
         {
             _totalGridCount = totalCount;
             RecycleGrid();
-            _grids = new List<CommonComponentsGrid>();
+            var grids = new List<CommonComponentsGrid>();
+            _grids = grids;
             // The content minus the gaps is split evenly: for 4 cells, (292 - 3*2) / 4 = 71.5
             // units each.
             var width = (_contentWidth - (totalCount - 1) * _space) / (float)totalCount;
             for (var i = 0; i < totalCount; ++i)
-                await CreateGrid(i, width);
+            {
+                // Going on without the list would put cells of this width into another row.
+                if (!await CreateGrid(grids, i, width))
+                    return false;
+            }
+            return true;
         }
 
-        private async UniTask CreateGrid(int index, float width)
+        // Returns false when grids is no longer the current list and the cell was recycled.
+        private async UniTask<bool> CreateGrid(List<CommonComponentsGrid> grids, int index, float width)
         {
-            var grids = _grids;
             var item = await this.CreateSubView<CommonComponentsGrid>(SliderGridContent, null);
             // A rebuild or close during the await replaces or nulls _grids, so a cell made for the
             // old list is recycled instead of added.
             if (grids != _grids)
             {
                 item.Recycle();
-                return;
+                return false;
             }
             // Cell i starts after i cells and i gaps: with width 71.5, cell 2 sits at x = 143 + 4
             // = 147, and every cell is 57 high.
@@ -76,7 +95,8 @@
             item.SetAnchorPosition(pos);
             var wh = new Vector2(width, 57.0f);
             item.SetAnchorWidthAndHeight(wh);
-            _grids.Add(item);
+            grids.Add(item);
+            return true;
         }
 
         private void RecycleGrid()
